Mouse-wheel scrolling on list and scroll views has three problems. Every wheel tick snaps the horizontal offset back to zero, so a view that scrolls sideways or both ways jumps to its left edge. A horizontal-only view never moves sideways with the wheel. A nested scroll view swallows every wheel event even when it is already at its top or bottom, so the enclosing view cannot be scrolled while the pointer is over it.

Wheel handling should follow each view's scroll direction. It should keep the current step size, and let the wheel pass to the enclosing view once the inner one cannot move any further.

Today, wheel scrolling on every ListView's inner ScrollView and on every standalone ScrollView goes through one handler. It sets scrollOffset to a new Vector2 whose x is always 0 and whose y is the old y plus 500 times evt.delta.y. It then calls StopPropagation unconditionally. The doc comment above it describes exactly this. It says the horizontal offset is forced to 0, and that StopPropagation keeps the event from reaching ancestors such as an enclosing scroll view.

Each part of that causes a visible fault. Forcing x to 0 is harmless only for a purely vertical view. Any view whose mode allows horizontal scrolling loses its sideways position on the next wheel tick. A view scrolled to x = 300 and ticked once with delta (0, 1) ends up at (0, 500), so the user is thrown back to the left edge. A horizontal-only view is worse off. Its vertical offset is what the handler moves, so the wheel probably moves nothing that matters, while the real horizontal position is wiped.

The unconditional StopPropagation is the nesting problem. Awake installs the handler on every ScrollView it finds, including scroll views inside other scroll views. When the inner view is already at its bottom, a further downward tick still produces a new y. The scroller probably clamps that value back to the same place, so nothing moves. The event is stopped all the same, and the outer view never sees it. Once the pointer is over the inner list, the page feels stuck.

What I want keeps the existing step, 500 offset units per unit of wheel delta, so vertical lists scroll just as fast as before. The handler also has to do three things. It moves the axis that matches the view's mode. It leaves an axis it has no business with alone. It stops the event only when the offset really changed.

The code already suggests a cheaper route: keep the single expression and replace the literal 0 with s.scrollOffset.x. That fixes the snapping but nothing else. A horizontal-only view would still ignore the wheel, and nesting would stay broken. So I am moving the mapping from wheel delta to axes into its own small method, switched on ScrollViewMode. The handler itself then becomes mode-agnostic: compute the delta per axis, build the candidate offset, compare, and apply.

For ScrollViewMode.Vertical the mapping returns (0, delta.y), the old vertical behaviour minus the forced x. For ScrollViewMode.Horizontal there is no vertical offset to move. It uses delta.x if the device reports one, and otherwise delta.y, so an ordinary wheel scrolls the view sideways. For VerticalAndHorizontal it passes delta.x and delta.y through. There is one convenience: with Shift held and no horizontal component, delta.y goes to the horizontal axis. That is the usual desktop convention, and the only way a plain wheel can reach the horizontal axis of a two-way view. WheelEvent carries shiftKey as a mouse event, so no new dependency is needed.

To know whether the offset changed, I clamp each candidate coordinate to the range of the matching Scroller, horizontalScroller for x and verticalScroller for y. I then compare the clamped vector with the previous one. Without the clamp, a view at its limit would still produce a "new" value that the scroller probably clamps back internally. The comparison would say it moved, and the event would be stopped exactly as today. I normalise lowValue and highValue with Min and Max before Mathf.Clamp, because I do not want to rely on them being ordered.

Vector2 equality in Unity is approximate, which suits this. A zero delta, or a delta that pushes past a limit, gives an offset equal to the previous one. In that case the handler returns without touching scrollOffset or calling StopPropagation, so the event bubbles on to the enclosing element.

Two examples show the difference. First, a vertical view with offset (0, 200) and a vertical range of 0 to 1200 gets delta (0, 1). Before, it becomes (0, 700) and the event stops. After, it also becomes (0, 700) and the event stops, so vertical lists behave as before in the middle of their range. The same view at (0, 1200) with delta (0, 1) differs. Before, the handler assigns (0, 1700), which probably lands back at 1200, and stops the event. After, the clamped candidate is (0, 1200), equal to the previous offset, so the handler does nothing and the outer scroll view receives the wheel.

Second, a horizontal-only view at (300, 0) with a horizontal range of 0 to 2000 gets delta (0, 1). Before, it becomes (0, 500): the sideways position resets and the vertical part probably clamps to nothing. After, the mapping yields (1, 0), so the offset becomes (800, 0) and the event stops.

Some edge cases remain. In vertical mode the horizontal offset is no longer forced to 0. It keeps its previous value, clamped to the horizontal scroller's range, which for a vertical-only view is probably 0 to 0, so it still ends at 0. A view whose layout has not been resolved yet probably reports a zero range. Wheel events there then produce no change and are not stopped, which seems preferable to stopping them for nothing. Registering the handler twice, as a second Awake would, still doubles it, as the Awake doc comment already says. I am not changing that here.

Beyond the handler, the name HackScrollSpeedForLists no longer describes the method, since it now decides direction and propagation as well as speed. It is private, so I rename it to ReplaceWheelScrolling and update the two call sites in Awake. I also give the step a named constant, so the doc comment and the code refer to the same number. The file header describes the wheel replacement and needs a fuller sentence. The comment at the standalone ScrollView call site should say that nested views now pass the wheel outward at their limits. The ListView comment about the inner view getting one handler stays true.

A test should pin down the mapping function directly. Vertical mode with (0.3, 1) gives (0, 1). Horizontal mode with (0, 1) gives (1, 0), and with (2, 1) gives (2, 0). Two-way mode with Shift and (0, 1) gives (1, 0), and without Shift gives (0, 1). At the handler level, a view at its maximum must not stop a further positive tick, a view mid-range must stop it, and a two-way view's x must survive a vertical tick.

@@ -2,10 +2,12 @@
  * Builds the runtime UI at startup through three static entry points, Awake, Start and FirstFrame,
  * named after Unity lifecycle stages. Awake fills the About page, adds tooltips, and assigns UI
  * action methods to static delegate hooks on API and data types, so those layers call back into
- * the UI. It also replaces wheel scrolling on list and scroll views and applies platform overrides
- * through UISetupMobile or UISetupXR. Start sets up guides and the watermark and closes a fixed
- * set of panels without transitions. FirstFrame hooks user-log painting and the top-bar lists. No
- * state is kept here; everything is shared through those static hooks and queried elements.
+ * the UI. It also replaces wheel scrolling on list and scroll views with a fixed-step handler that
+ * follows each view's scroll mode and lets the wheel reach an enclosing view once a view is at its
+ * limit, and applies platform overrides through UISetupMobile or UISetupXR. Start sets up guides
+ * and the watermark and closes a fixed set of panels without transitions. FirstFrame hooks
+ * user-log painting and the top-bar lists. No state is kept here; everything is shared through
+ * those static hooks and queried elements.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
                 {
                     // ListView keeps its own ScrollView inside it. That inner view is reached here
                     // and skipped by the ScrollView query below, so it gets one wheel handler.
-                    HackScrollSpeedForLists(view.Q<ScrollView>());
+                    ReplaceWheelScrolling(view.Q<ScrollView>());
                     // Only desktop keeps the base list styling; every other platform gets the
                     // extra class on each ListView.
                     if (AppConfig.Platform != Platform.Desktop)
@@ -94,7 +96,9 @@
             UIToolkitQueries.QueryAll<ScrollView>().ForEach(s =>
             {
                 if (!(s.parent is ListView))
-                    HackScrollSpeedForLists(s);
+                    // Nested standalone views each get their own handler. An inner view that is
+                    // already at its limit lets the wheel event bubble up to the outer one.
+                    ReplaceWheelScrolling(s);
             });
 
             // StartInit is called on every Notebook found in the queried UI.
@@ -134,6 +138,11 @@
 
 
         private static BuildInfo BuildInfo => BuildInfo.Instance;
+
+        /// <summary>
+        /// Scroll-offset units moved by one unit of wheel delta on any axis.
+        /// </summary>
+        private const float WheelScrollStep = 500f;
 
         private static void FillAboutPage()
         {
@@ -223,17 +232,72 @@
         }
 
         /// <summary>
-        /// Each wheel event moves the vertical offset by 500 times delta.y, so delta.y = 1 scrolls
-        /// 500 units and -1 scrolls back 500. The horizontal offset is forced to 0. StopPropagation
-        /// keeps the event from bubbling to ancestor elements such as an enclosing scroll view.
+        /// Each wheel event moves the offset by WheelScrollStep times the wheel delta, so
+        /// delta.y = 1 scrolls 500 units and -1 scrolls back 500. Which offset moves follows the
+        /// view's mode: vertical wheel motion drives the vertical offset, except in a
+        /// horizontal-only view, where it drives the horizontal offset. Horizontal wheel motion,
+        /// or vertical motion with Shift held, drives the horizontal offset of a view that scrolls
+        /// both ways. An axis the view does not scroll keeps its offset. Each new offset is clamped
+        /// to its scroller's range. StopPropagation is called only when the offset really changes,
+        /// so a view already at its limit lets the event bubble to ancestor elements such as an
+        /// enclosing scroll view.
         /// </summary>
-        private static void HackScrollSpeedForLists(ScrollView s)
+        private static void ReplaceWheelScrolling(ScrollView s)
         {
             s.RegisterCallback<WheelEvent>(evt =>
             {
-                s.scrollOffset = new Vector2(0, s.scrollOffset.y + 500 * evt.delta.y);
+                var wheelDelta = GetWheelDeltaForMode(s.mode, evt.delta, evt.shiftKey);
+                var previousOffset = s.scrollOffset;
+                var newOffset = new Vector2(
+                    ClampToScroller(s.horizontalScroller, previousOffset.x + WheelScrollStep * wheelDelta.x),
+                    ClampToScroller(s.verticalScroller, previousOffset.y + WheelScrollStep * wheelDelta.y));
+
+                // Nothing can move on this view, so the wheel is left for an enclosing view.
+                if (newOffset == previousOffset)
+                    return;
+
+                s.scrollOffset = newOffset;
                 evt.StopPropagation();
             });
+        }
+
+        /// <summary>
+        /// Maps the raw wheel delta onto the axes a scroll view with the given mode can move along.
+        /// The returned x drives the horizontal offset and y the vertical one; an axis the mode does
+        /// not allow is 0.
+        /// </summary>
+        private static Vector2 GetWheelDeltaForMode(ScrollViewMode mode, Vector3 delta, bool shiftHeld)
+        {
+            switch (mode)
+            {
+                case ScrollViewMode.Vertical:
+                {
+                    return new Vector2(0, delta.y);
+                }
+                case ScrollViewMode.Horizontal:
+                {
+                    // A horizontal-only view has no vertical offset to move, so a plain wheel
+                    // scrolls it sideways.
+                    return new Vector2(delta.x != 0 ? delta.x : delta.y, 0);
+                }
+                default:
+                {
+                    // Shift turns a plain vertical wheel into horizontal scrolling on views that
+                    // scroll both ways.
+                    if (shiftHeld && delta.x == 0)
+                        return new Vector2(delta.y, 0);
+                    return new Vector2(delta.x, delta.y);
+                }
+            }
+        }
+
+        private static float ClampToScroller(Scroller scroller, float value)
+        {
+            // lowValue and highValue are not relied on to be ordered, so the range is normalised
+            // before clamping.
+            var low = Mathf.Min(scroller.lowValue, scroller.highValue);
+            var high = Mathf.Max(scroller.lowValue, scroller.highValue);
+            return Mathf.Clamp(value, low, high);
         }
 
         private static void SetupWatermark()
